The first-fit and last-fit free-space searches in DiskIoAssistant restart their count at every free cluster. A free run that is too short gets counted again from each of its clusters, so the work grows with the square of the run length. On a large, fragmented volume with a big request, this can mean a very long scan of the volume map. The two searches also repeat nearly the same loop. Both read the map's length before they check it for null.

Each search should walk the map once, run by run, and return the same clusters it returns today. A missing map should count as finding no space.

Both char overloads, GetFirstFreeSpace and GetLastFreeSpace, work the same way. They turn bytesRequired into requestedMinClusters by rounding up against the drive's cluster size, fetch the volume map as a BitArray, and walk it one cluster index at a time. When countup lands on a clear bit, a do/while counts free clusters from that point, forward for first fit and downward for last fit. It stops at a set bit or once it reaches requestedMinClusters. If the run is too short, countup moves by exactly one cluster and the count starts over from the next position.

That one-cluster step is the cause of the cost. A free run of length L that is shorter than the request is counted from every cluster inside it: L bits, then L − 1, and so on, about L²/2 reads in all. A volume map has one bit per cluster, so it can be millions of bits long. When it is fragmented into many runs just short of a large request, this rescanning dominates the search. Nothing from the failed count is reused, even though a failure at some offset k proves that no start position between countup and countup + k can succeed either.

A small example shows it. Take a ten-cluster map with bits 1,0,0,0,1,0,0,0,0,1 and a request of four clusters. First fit skips cluster 0 and counts the run from cluster 1 (clusters 1 to 3, then the set bit at 4). It fails, then counts again from 2 and from 3, and only then moves past cluster 4 to find clusters 5 to 8, returning 5. Last fit starts at 9, steps down to 8, counts 8, 7, 6, 5 and returns 8 + 1 − 4 = 5. The answers are right, but the first-fit path has already read the first short run three times. With runs of thousands of clusters, that multiplies.

A second problem sits at the top of both scans. `bitmapSize = ( ulong ) bitmap.Length;` runs before `if( bitmap != null )`, so the null check can never protect anything. A null map throws a NullReferenceException instead of being treated as "nothing fits". The comment on the string GetVolumeBitmap overload already says a null bitmap means the free-space scans find nothing, and GetVolumeMap probably passes such a null through. Once the check comes before the length is read, the scans match that stated intent.

My plan is one private scanner, FindFreeRun, that takes the map, the cluster count and a flag for which end to favour. It walks the map once. Set bits are stepped over. At a clear bit it records runStart and advances countup through the whole free run in a single do/while, stopping at the first set bit or the end of the map. The run length is then simply countup − runStart, and the scan carries on from where the run ended. Every bit is read at most twice, so the cost is linear in the size of the map whatever the request or the fragmentation.

The two modes then fall out of the runs. For first fit, the first run whose length is at least requestedMinClusters is the answer, and its start is returned at once. This matches the present behaviour. The old loop only returns a countup whose forward count reached the request, and any countup inside a run that already failed also fails, so the cluster it returns is always the start of the lowest run that fits.

For last fit, the old code returns countup + 1 − numberOfClusters. Here countup is the highest free cluster from which a downward count of requestedMinClusters succeeds, which is the top cluster of the highest run that fits. So the old answer is that run's exclusive end minus requestedMinClusters. In the forward scan, countup sits exactly on the exclusive end when a run closes, so countup − requestedMinClusters gives the same cluster. Each later run that fits overwrites it, and the last one wins. In the example above the run from 5 to 8 closes with countup at 9, giving 9 − 4 = 5, which is the same as today.

I considered scanning downward for last fit so it could stop at the first hit, as the old loop does. That would mean a second loop body mirroring the first, and keeping the two in step is exactly the duplication I want to remove. The whole map has already been read from the device and unpacked into a BitArray before either search starts, so one more linear pass over it is small next to that. The quadratic term is what actually costs time, and a single forward pass removes it for both directions.

The helper returns −1 when no run is long enough, which keeps "not found" distinct inside the class. The public methods keep their contract, though: they map −1 back to 0. The string GetFirstFreeSpace overload's comment already says that 0 looks the same as a valid result of cluster 0, and callers may depend on that. Changing the public return value is a separate decision. I keep the existing comment about returning 0 beside the new mapping, and I extend the returns documentation of both char overloads to say so. I also reword their summaries to say what is really chosen: the lowest run that fits, or the top end of the highest run that fits. That second meaning was not clear from "last free space".

Several edge cases have to come out the same. When bytesRequired is 0, or small enough negative that the rounded division gives 0, requestedMinClusters is 0. Today both loops still count one cluster, because a do/while always runs once, so they return the first or the highest free cluster. The helper raises a request of 0 to 1 so that it gives the same clusters. If bytesRequired is more negative, the cast to ulong produces a huge count that no run can meet, so both old and new return 0. An empty map, or a request longer than the map, also gives 0 in both.

One corner of the old last-fit loop deserves a check. Its condition `countup >= requestedMinClusters` never examines countup equal to requestedMinClusters − 1, which is the only position whose run would start at cluster 0. The answer in that case would be 0 anyway, which is the same as the not-found value, so no caller can see a difference there.

The cluster size computation is left exactly as it is, including the division that would fail if GetDriveClusterSize returned 0. That behaviour belongs to the cluster-size lookup, not to the scan. The now-unused countup, numberOfClusters and bitmapSize locals and their zeroing are dropped from both public methods. GetFreeSpaceBlocks and FindLastOpenBlockStart are left alone, because their skipping of index 0, dropping of single-cluster runs and +4 offset are their own, separate behaviour.

A test should pin the results against hand-built maps through the helper. For the ten-cluster map above with four clusters, the answer is 5 for both directions. For 0,0,1,0,0,0 with two clusters, first fit gives 0 and last fit gives 4. A map with every bit set gives −1, which becomes 0 from the public methods. A null map gives −1 instead of throwing. A request of 0 clusters returns the first free cluster forward and the highest free cluster for last fit. Last, there should be a run that ends exactly on the final cluster of the map, because that is where an exclusive-end off-by-one would show up.

@@ -89,7 +89,7 @@
 
         }
         /// <summary>
-        ///     Return the strart cluster of the first free space available to store
+        ///     Return the start cluster of the lowest free run of clusters large enough to store
         ///     the specified amount of bytes
         /// </summary>
         /// <param name="driveLetter">
@@ -99,14 +99,12 @@
         ///     Number of bytes requested to be free on the selected drive
         /// </param>
         /// <returns>
-        ///     The <i>zero-based</i> cluster number to begin writing to the disk.
+        ///     The <i>zero-based</i> cluster number to begin writing to the disk, or 0 when
+        ///     no free run is long enough.
         /// </returns>
         public static long GetFirstFreeSpace( [MarshalAs( UnmanagedType.U2 )] char driveLetter, long bytesRequired )
         {
-            ulong countup;
-            ulong numberOfClusters;
             BitArray bitmap = null;
-            ulong bitmapSize;
             ulong requestedMinClusters;
             long clusterSize;
             long startAddress = 0;
@@ -117,66 +115,20 @@
             clusterSize = GetDriveClusterSize( driveLetter );
             requestedMinClusters = ( ulong ) ( ( bytesRequired + clusterSize - 1 ) / clusterSize );
 
-            countup = 0;
-            numberOfClusters = 0;
-            bitmapSize = 0;
             // The volume map holds one bit per cluster, set when the cluster is in use.
             bitmap = DiskIoAssistant.GetVolumeMap( driveLetter.ToString() );
 
-            bitmapSize = ( ulong ) bitmap.Length;
-
-            if( bitmap != null )
-            {
-                // Loop through cluster map looking for an open area
-                //  on the disk based on the required space of bytes requested
-                while( countup + requestedMinClusters <= bitmapSize && countup < bitmapSize )
-                {
-                    // A set bit means the cluster is in use, and the scan moves on to the next
-                    // one.
-                    if( bitmap[( int ) countup] )
-                    {
-                        countup += 1; // next
-                    }
-                    else
-                    {
-                        numberOfClusters = 0;
-
-
-                        do
-                        {
-
-                            numberOfClusters += 1;
-
-                        }
-                        // The run is counted up to requestedMinClusters, within the map.
-                        while( numberOfClusters < requestedMinClusters &&
-                        !bitmap[( int ) ( countup + numberOfClusters )] );
-
-
-                        // Returns 0 when nothing fits, the same value as a fit that starts at
-                        // cluster 0.
-                        if( numberOfClusters >= requestedMinClusters )
-                        {
-
-                            startAddress = ( long ) countup;
-
-                        }
-                        else
-                        {
-                            countup += 1; // next
-                        }
-                        // Don't flow off the end of the free space tables
-                        if( numberOfClusters >= requestedMinClusters ||
-                        countup + requestedMinClusters >= bitmapSize )
-                        {
-                            break;
-                        }
-
-                    }
-
-                }
-                bitmap = null;
-            }
+            // One pass over the map finds the lowest free run that fits.
+            startAddress = DiskIoAssistant.FindFreeRun( bitmap, requestedMinClusters, false );
+
+            // Returns 0 when nothing fits, the same value as a fit that starts at
+            // cluster 0.
+            if( startAddress < 0 )
+            {
+                startAddress = 0;
+            }
+
+            bitmap = null;
             return startAddress;
         }
         public static long GetLastFreeSpace( string driveLetter, long bytesRequired )
@@ -203,7 +155,8 @@
 
         }
         /// <summary>
-        ///     Return the strart cluster of the last free space available to store
+        ///     Return the start cluster of the space at the top end of the highest free run
+        ///     of clusters large enough to store
         ///     the specified amount of bytes
         /// </summary>
         /// <param name="driveLetter">
@@ -213,14 +166,12 @@
         ///     Number of bytes requested to be free on the selected drive
         /// </param>
         /// <returns>
-        ///     The <i>zero-based</i> cluster number to begin writing to the disk.
+        ///     The <i>zero-based</i> cluster number to begin writing to the disk, or 0 when
+        ///     no free run is long enough.
         /// </returns>
         public static long GetLastFreeSpace( [MarshalAs( UnmanagedType.U2 )] char driveLetter, long bytesRequired )
         {
-            ulong countup;
-            ulong numberOfClusters;
             BitArray bitmap = null;
-            ulong bitmapSize;
             ulong requestedMinClusters;
             long clusterSize;
             long startAddress = 0;
@@ -231,64 +182,97 @@
             clusterSize = GetDriveClusterSize( driveLetter );
             requestedMinClusters = ( ulong ) ( ( bytesRequired + clusterSize - 1 ) / clusterSize );
 
+            // The volume map holds one bit per cluster, set when the cluster is in use.
+            bitmap = DiskIoAssistant.GetVolumeMap( driveLetter.ToString() );
+
+            // One pass over the map finds the highest free run that fits; the space is
+            // taken from its top end.
+            startAddress = DiskIoAssistant.FindFreeRun( bitmap, requestedMinClusters, true );
+
+            // Returns 0 when nothing fits, the same value as a fit that starts at
+            // cluster 0.
+            if( startAddress < 0 )
+            {
+                startAddress = 0;
+            }
+
+            bitmap = null;
+
+            return startAddress;
+        }
+
+        /// <summary>
+        ///     Walk the cluster map once, one free run at a time, and return the start
+        ///     cluster of the space chosen, or -1 when no free run is long enough.
+        /// </summary>
+        /// <param name="bitmap">
+        ///     One bit per cluster, set when the cluster is in use
+        /// </param>
+        /// <param name="requestedMinClusters">
+        ///     Number of clusters the space must hold
+        /// </param>
+        /// <param name="searchFromEnd">
+        ///     False for the start of the lowest run that fits; true for the top end of
+        ///     the highest run that fits
+        /// </param>
+        private static long FindFreeRun( BitArray bitmap, ulong requestedMinClusters, bool searchFromEnd )
+        {
+            ulong countup;
+            ulong bitmapSize;
+            ulong runStart;
+            ulong runLength;
+            long startAddress = -1;
+
+            // A missing map has no free runs.
+            if( bitmap == null )
+            {
+                return startAddress;
+            }
+
+            // A request for no bytes still needs one free cluster to start at.
+            if( requestedMinClusters < 1 )
+            {
+                requestedMinClusters = 1;
+            }
+
+            bitmapSize = ( ulong ) bitmap.Length;
             countup = 0;
-            numberOfClusters = 0;
-            bitmapSize = 0;
-            bitmap = DiskIoAssistant.GetVolumeMap( driveLetter.ToString() );
-
-            bitmapSize = ( ulong ) bitmap.Length;
-
-            if( bitmap != null )
-            {
-                // Loop through cluster map looking for an open area
-                //  on the disk based on the required space of bytes requested
-                countup = bitmapSize - 1;
-
-                // Below cluster 0 countup wraps to the largest value, which ends the loop.
-                while( countup >= requestedMinClusters && countup < bitmapSize )
+
+            while( countup < bitmapSize )
+            {
+                // A set bit means the cluster is in use, and the scan moves on to the next
+                // one.
+                if( bitmap[( int ) countup] )
                 {
-                    if( bitmap[( int ) countup] )
+                    countup += 1; // next
+                    continue;
+                }
+
+                // Each free run is counted once; the scan carries on after its end.
+                runStart = countup;
+
+                do
+                {
+
+                    countup += 1;
+
+                }
+                while( countup < bitmapSize && !bitmap[( int ) countup] );
+
+                runLength = countup - runStart;
+
+                if( runLength >= requestedMinClusters )
+                {
+                    if( !searchFromEnd )
                     {
-                        countup -= 1; // next
+                        startAddress = ( long ) runStart;
+                        break;
                     }
-                    else
-                    {
-                        numberOfClusters = 0;
-
-
-                        do
-                        {
-
-                            numberOfClusters += 1;
-
-                        }
-                        // Counts the free run downward from countup, so the space found starts
-                        // numberOfClusters - 1 clusters below it.
-                        while( numberOfClusters < requestedMinClusters &&
-                        !bitmap[( int ) ( countup - numberOfClusters )] );
-
-
-                        if( numberOfClusters >= requestedMinClusters )
-                        {
-
-                            startAddress = ( long ) ( countup + 1 - numberOfClusters );
-
-                        }
-                        else
-                        {
-                            countup -= 1; // next
-                        }
-
-                        if( numberOfClusters >= requestedMinClusters )
-                        {
-                            break;
-                        }
-
-                    }
+
+                    // The space ends on the run's last free cluster; a later run that fits
+                    // replaces it.
+                    startAddress = ( long ) ( countup - requestedMinClusters );
                 }
-
-                bitmap = null;
-
             }
 
             return startAddress;
